The class that wraps the PerfNet browser counters is hard to read. Three different types share the name PerfFormattedData_PerfNet_Browser, and the file spells each out with its whole namespace in the base class, constructors and GetData overloads. A reader has to compare long paths to see which type is meant, and the method that does the actual query buries a plain one-to-one conversion under them.

Please make it obvious at each use which type is involved, and make that conversion read as simply as it is. Public signatures, results, ordering and failure behaviour must stay as they are.

The class sits between three types that all have the same short name as itself: the abstract one it derives from, the independent record it wraps, and the Win32 platform one that runs the query. Because the short name already means this class, every mention of the others carries its full namespace path. In the three-argument GetData, the declaration of the result list holds the abstract path twice on one line, and the line that calls the platform query holds two more long paths that differ only in the middle. The part that matters is the hardest part to spot.

The repetition comes from the name clash, so a plain using of the namespaces does not help: the short name would still bind to the class in the current namespace. An alias per type does help, because it gives each role its own word. I settle on AbstractBrowser, IndependentBrowser and PlatformBrowser, declared next to the existing usings inside the namespace block. I could instead shorten the paths in place to Abstract.PerfFormattedData_PerfNet_Browser and so on, but that keeps the long shared name everywhere and still makes the reader look at the prefix.

Where the aliases sit affects how their targets resolve. Since they are inside the namespace block, the targets can be written relative to the enclosing namespaces, as Abstract, Platform.Independent and Platform.Win32. That works as long as nothing called Abstract or Platform exists directly in this Win32 namespace, which would be found first. Such a type is improbable given how these classes are named, but a full build of the project should confirm it. The same build would show any clash with the alias names themselves.

The second half is the body of the three-argument GetData. Today it creates a list, runs the query, guards the loop with a null check, adds one wrapper per instance, and copies the list to an array. Nothing is filtered or merged, so the output always has exactly as many elements as the input. A growing list is more machinery than that needs. Returning an empty array early for null and then using Array.ConvertAll states the one-to-one mapping directly, and System is already imported. I prefer it to an indexed loop over a preallocated array, which would be just as correct but leaves index bookkeeping to read. An anonymous method keeps the syntax at the level of the generics already used here.

Two inputs show that the results match. If the platform query returns null, the present code skips the loop and ToArray on the empty list gives an array of length 0; the new code returns new AbstractBrowser[0], also length 0 and not null. If the query returns two records, first A and then B, the present code adds a wrapper for A and then one for B, giving a length of 2 in that order. ConvertAll walks the source from index 0 upward, so it gives the same two wrappers in the same positions.

The finer points hold as well. The type arguments on ConvertAll are explicit, so the returned array is still an array of the abstract type at run time and not of this class. The parameter of the anonymous method is typed as IndependentBrowser, so the same constructor is chosen as now, even for a null element. The query is still called once with the same three arguments and without any catch, so a failure there reaches the caller as before, and so does one thrown while a wrapper is being built.

For callers, an alias is only a local spelling and leaves no trace in the signatures. The return types, the constructor parameters and the base class are the same types as before, and the XmlType name on the class is not affected. Other code in the program probably uses these public members, and it should compile and behave as it does today. The comment about starting from an empty list stops being true, so it has to be reworded around the early return, while the remarks on failures and on order still apply.

A test should pin down the contract of GetData more than its shape: an absent result gives an empty array, several records give the same number of wrappers in query order, and a failing query lets its exception through. The platform call is static, so covering the null case probably needs some arrangement outside this class. For the constructors and overloads, a successful build is the meaningful check, because only the spelling of their types differs.

@@ -2,29 +2,34 @@
 {
 	using System;
 	using System.Xml.Serialization;
+	// These three types share their short name with the class below, so each one gets an alias
+	// that says which of them is meant.
+	using AbstractBrowser = Abstract.PerfFormattedData_PerfNet_Browser;
+	using IndependentBrowser = Platform.Independent.PerfFormattedData_PerfNet_Browser;
+	using PlatformBrowser = Platform.Win32.PerfFormattedData_PerfNet_Browser;
 
 	/// <summary>
 	///    Represents the Win32_PerfFormattedData_PerfNet_Browser.
 	/// </summary>
 	[Serializable, XmlType("Win32.PerfFormattedData_PerfNet_Browser")]
 	[SoapType("Win32.PerfFormattedData_PerfNet_Browser")]
-	public class PerfFormattedData_PerfNet_Browser: SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser
+	public class PerfFormattedData_PerfNet_Browser: AbstractBrowser
 	{
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see cref='SolteVo.Management.Win32.PerfFormattedData_PerfNet_Browser'/> class.</para>
 		/// </summary>
-		public PerfFormattedData_PerfNet_Browser() : base(new SolteVo.Management.Platform.Win32.PerfFormattedData_PerfNet_Browser()) { }
+		public PerfFormattedData_PerfNet_Browser() : base(new PlatformBrowser()) { }
 
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see cref='SolteVo.Management.Win32.PerfFormattedData_PerfNet_Browser'/> class.</para>
 		///	<param name="value"></param>
 		/// </summary>
-		public PerfFormattedData_PerfNet_Browser(SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser value) : base(value) { }
+		public PerfFormattedData_PerfNet_Browser(AbstractBrowser value) : base(value) { }
 		/// <summary>
 		/// Shares the given record rather than copying it, so changes made through this object
 		/// reach the record itself.
 		/// </summary>
-		public PerfFormattedData_PerfNet_Browser(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Browser value) : base(value) { }
+		public PerfFormattedData_PerfNet_Browser(IndependentBrowser value) : base(value) { }
 		
 		
 		
@@ -36,7 +41,7 @@
 		///<returns>
 		///    <para>An array of Win32_PerfFormattedData_PerfNet_Browser objects representing all the instances of Win32_PerfFormattedData_PerfNet_Browser.</para>
 		///</returns>
-		public static SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser[] GetData()
+		public static AbstractBrowser[] GetData()
 		{
 			// Calling with no arguments is the same as calling with a null machine and null
 			// credentials.
@@ -52,7 +57,7 @@
 		///<returns>
 		///    <para>An array of Win32_PerfFormattedData_PerfNet_Browser objects representing all the instances of Win32_PerfFormattedData_PerfNet_Browser.</para>
 		///</returns>
-		public static SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser[] GetData(string Machine)
+		public static AbstractBrowser[] GetData(string Machine)
 		{
 			// Leaving out credentials means null user name and null password are passed to the
 			// platform query.
@@ -74,20 +79,19 @@
 		///<returns>
 		///    <para>An array of Win32_PerfFormattedData_PerfNet_Browser objects representing all the instances of Win32_PerfFormattedData_PerfNet_Browser.</para>
 		///</returns>
-		public static SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser[] GetData(string Machine, string Username, string Password)
+		public static AbstractBrowser[] GetData(string Machine, string Username, string Password)
 		{
-			// Starting from an empty list means a missing result comes back as an empty array,
-			// never null.
-			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser> data = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Browser>();
 			// No retry or exception handling is done here, so any failure from the platform query
 			// reaches the caller.
-			SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Browser[] instances = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfNet_Browser.GetData(Machine, Username, Password);
-			// Without this check, a null result would throw when the loop runs.
-			if (instances != null)
-				foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Browser instance in instances)
-					data.Add(new PerfFormattedData_PerfNet_Browser(instance));
+			IndependentBrowser[] instances = PlatformBrowser.GetData(Machine, Username, Password);
+			// A missing result comes back as an empty array, never null.
+			if (instances == null)
+				return new AbstractBrowser[0];
 			// The array keeps the order in which the platform call returned the instances.
-			return data.ToArray();
+			return Array.ConvertAll<IndependentBrowser, AbstractBrowser>(instances, delegate(IndependentBrowser instance)
+			{
+				return new PerfFormattedData_PerfNet_Browser(instance);
+			});
 		}
 		
 		#endregion
